Most checks in these fight tests are bare `Assert.True`/`Assert.False` calls on a comparison or a flag. When one fails, xUnit reports only "Expected: True, Actual: False". It does not say which monster, which pair of slots or what value was measured. The ring test samples positions, tokens and slot drift every tick over twenty seconds, so a bare failure there is very hard to diagnose. Each check should say what it measured and against which bound. The bounds themselves, and what passes today, must not change.

The tests in this class drive a small fight through `Host.Run` and then judge it with plain boolean assertions. Almost all of them have the form `Assert.True(x > y)` or `Assert.True(flag)`. xUnit can only tell that the boolean was false. It cannot report `x`, `y`, which monster the loop was on, or at what time. The richest test, `FourMonstersTakeTurnsOnTheirSlots`, checks inside a per-tick lambda that every pair of monsters stays more than 0.9 apart and that only a token holder starts a swing. A failure there throws from deep inside the run with nothing to say which pair collided or when. The closing checks on waiting ticks, slot drift and slot spread fail just as silently.

The cause is the idiom itself. The comparison is folded into a single boolean before the assertion sees it. The clearer way is to keep the measured value and the bound apart until the assertion, and to let the failure message carry both plus a short description of what was measured. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so no new dependency is needed.

For the strict comparisons that repeat (distance above 0.9, drift below 15, slot spread above 60) I want two tiny helpers next to `Tokens()`. One asserts that a value lies strictly above a floor, the other strictly below a ceiling, and each formats "what: actual is not above/below bound". With the helpers, each call site reads as a statement about the fight, and the formatting lives in one place. I keep the comparisons strict, exactly as they are now, so no check is loosened or tightened.

I considered `Assert.InRange` instead. It does report the actual value, but it is inclusive at both ends. Using it for `> 0.9f` or `> 60f` would quietly turn a strict bound into `>=`, which is a loosening. It also needs an artificial upper bound such as `float.MaxValue`, and it cannot say which monster or pair is involved. For the two non-strict checks, the off-beat gap (`>=`) and the count of monsters that waited more than 20 ticks (`>= 2`), I write the comparison inline with a message. A third helper used once each would be overkill, and this keeps `>=` exactly as it is.

Monsters need names in the messages. They come from `Ring`, and inside the tick lambda the obvious handle is `m.name`. But every one is spawned from the same prefab, so the names would all look alike. The index in the `monsters` list is unambiguous. It also matches the `i` and `j` of the final slot loop, because `slots` is built from `monsters` in order. So I use `monsters.IndexOf(m)` in the lambda and in the drift loop, and `i`/`j` for slot pairs. Inside the lambda I add `Time.time`, which the file already reads in `FirstAttacks`. That tells me when in the twenty seconds the problem showed up.

The token check currently reads `Assert.True(me != null && me.Token)`. I keep it as one condition and only add a message naming the monster and the time it started a swing without a token. Splitting it into `Assert.NotNull(me)` plus `Assert.True(me.Token)` would be a small change in what is reported, and the comment above already says what the rule is. A message that says "monster 2 started a swing at 11.40 without a token" covers both cases.

Here is how one distance check fails today and after the change. Say monsters 0 and 2 drift to 0.85 apart at about 7.35 s. Today xUnit prints "Assert.True() Failure, Expected: True, Actual: False". With the helper it prints "gap between monsters 0 and 2 at 7.35: 0.85 is not above 0.9". The comparison that decides pass or fail is the same `0.85 > 0.9` in both versions, so every run that passes now still passes.

The off-beat test is a second example. Suppose `Plugin.Stagger.Value` were 0.5 and the two first swings started 0.4 s apart. Today the check `0.4 >= 0.45` fails with no numbers. Afterwards it fails with "the two first swings started 0.4 s apart, less than 0.45 s". To make that possible I pull the gap and the floor into locals, which also makes the comment about equal windups easier to line up with the code.

The remaining boolean checks are on `charged` in the charge test and on `Director.Shaken(player)` in the two pruning tests. They are not comparisons, but they share the same weakness. The fallen-ally test asserts `Shaken` three times, false, then true, then false again. A bare failure does not say which of the three phases went wrong. I give each its own message: not shaken before anyone fell, shaken after the fall, calm again once the ally-down time has run out. The silent-member test gets a message saying that a pruned member's death shook the fight. The charge test says no token holder began a charge within the 15 seconds it runs.

The messages are built with string interpolation at the call site, so they are formatted even when the check passes. In the tick lambda that means a few short strings per monster pair per 0.05 s step over twenty seconds, which is on the order of a few thousand small strings per test run. I considered passing a `Func<string>` to defer formatting, but that would make every call site noisier for no gain a test run would notice. Eager formatting keeps the helpers one line each.

Two details need care. First, `off[m] / waits[m]` is a float divided by an int. It is only evaluated under `if (waits[m] > 0)`, so the helper never sees a division by zero. I keep that guard exactly as it is. Second, `Utils.DistanceXZ` is compared against `0.9f` today, so it probably returns a float. If it returned a double, the float helper would not accept it without a cast. I should check that before relying on it.

Nothing outside this class calls these private methods. The new helpers are private and static, and no test name, fixture field or plug-in setting changes. `Ring`, `Tokens` and `FirstAttacks` keep their signatures. The `Assert.Equal` checks on token counts, attack counts and member counts already report expected and actual values, so I leave them alone.

Afterwards, every assertion that fails should tell me what was measured, its value, the bound, and where relevant which monster or pair and when. Every check should still accept and reject exactly the same values as before. A quick way to confirm the messages is to tighten one bound locally, for example the 60-degree slot spread, and look at the failure text. That text should read "angle between the slots of monsters i and j: value is not above 60" with the actual numbers.

@@ -23,6 +23,14 @@
     }
 
     private int Tokens() => Director.Fights.TryGetValue(player, out Director.Fight f) ? f.Members.Count(m => m.Token) : 0;
+
+    /// <summary>Asserts a measured value lies strictly above a floor, naming both when it does not.</summary>
+    private static void Above(float actual, float floor, string what) =>
+        Assert.True(actual > floor, $"{what}: {actual} is not above {floor}");
+
+    /// <summary>Asserts a measured value lies strictly below a ceiling, naming both when it does not.</summary>
+    private static void Below(float actual, float ceiling, string what) =>
+        Assert.True(actual < ceiling, $"{what}: {actual} is not below {ceiling}");
 
     /// <summary>Records the first moment each monster starts an attack.</summary>
     private static Dictionary<MonsterAI, float> FirstAttacks(IEnumerable<MonsterAI> monsters, float seconds, System.Action each = null)
@@ -57,11 +65,11 @@
                 Director.Member me = MemberOf(player, m);
                 bool now = m.GetComponent<Humanoid>().InAttack();
                 // Only a token holder starts a swing.
-                if (now && !was[m]) Assert.True(me != null && me.Token);
+                if (now && !was[m]) Assert.True(me != null && me.Token, $"monster {monsters.IndexOf(m)} started a swing at {Time.time:F2} without a token");
                 was[m] = now;
                 Vector3 p = m.transform.position;
                 foreach (MonsterAI o in monsters)
-                    if (o != m) Assert.True(Utils.DistanceXZ(p, o.transform.position) > 0.9f);
+                    if (o != m) Above(Utils.DistanceXZ(p, o.transform.position), 0.9f, $"gap between monsters {monsters.IndexOf(m)} and {monsters.IndexOf(o)} at {Time.time:F2}");
                 // Waiting for a first turn, before any swing of its own moved it.
                 if (me == null || me.Token || !me.HasSlot || me.AttackedAt > 0f || !new[] { "wait", "circle", "audience" }.Contains(Brain.States[m].Mode)) continue;
                 off[m] += Mathf.Abs(Mathf.DeltaAngle(Brain.AngleAround(player.transform.position, p), me.Slot));
@@ -72,13 +80,14 @@
         Assert.Equal(2, most);
         Assert.Equal(4, first.Count);
         // The waiting ones stay by their own slots; the slots are spread round the player.
-        Assert.True(waits.Values.Count(n => n > 20) >= 2);
+        int settled = waits.Values.Count(n => n > 20);
+        Assert.True(settled >= 2, $"only {settled} monsters waited more than 20 ticks for a first turn");
         foreach (MonsterAI m in monsters)
-            if (waits[m] > 0) Assert.True(off[m] / waits[m] < 15f);
+            if (waits[m] > 0) Below(off[m] / waits[m], 15f, $"mean drift of monster {monsters.IndexOf(m)} from its slot over {waits[m]} ticks");
         List<float> slots = monsters.Select(m => MemberOf(player, m).Slot).ToList();
         for (int i = 0; i < 4; i++)
             for (int j = i + 1; j < 4; j++)
-                Assert.True(Mathf.Abs(Mathf.DeltaAngle(slots[i], slots[j])) > 60f);
+                Above(Mathf.Abs(Mathf.DeltaAngle(slots[i], slots[j])), 60f, $"angle between the slots of monsters {i} and {j}");
     }
 
     [Fact]
@@ -92,7 +101,9 @@
         Dictionary<MonsterAI, float> first = FirstAttacks(two, 4f);
         Assert.Equal(2, first.Count);
         // Same windup, so their impacts are as far apart as their starts.
-        Assert.True(Mathf.Abs(first[two[0]] - first[two[1]]) >= Plugin.Stagger.Value - 0.05f);
+        float gap = Mathf.Abs(first[two[0]] - first[two[1]]);
+        float least = Plugin.Stagger.Value - 0.05f;
+        Assert.True(gap >= least, $"the two first swings started {gap} s apart, less than {least} s");
     }
 
     [Fact]
@@ -111,7 +122,7 @@
             Director.Member c = monsters.Select(m => MemberOf(player, m)).FirstOrDefault(m => m != null && m.Token && m.Charging);
             if (c != null) { charged = true; atCharge = Tokens(); }
         });
-        Assert.True(charged);
+        Assert.True(charged, "no token holder began a charge within 15 s");
         Assert.Equal(3, atCharge);
     }
 
@@ -120,13 +131,13 @@
     {
         List<MonsterAI> monsters = Ring(3, 6f);
         Host.Run(2f);
-        Assert.False(Director.Shaken(player));
+        Assert.False(Director.Shaken(player), "the fight was shaken before anyone fell");
         monsters[0].GetComponent<Character>().Damage(1000f, player);
         Host.Run(0.3f);
-        Assert.True(Director.Shaken(player));
+        Assert.True(Director.Shaken(player), "the fight was not shaken after an ally fell");
         Assert.Equal(2, Director.Fights[player].Members.Count);
         Host.Run(Plugin.AllyDown.Value);
-        Assert.False(Director.Shaken(player));
+        Assert.False(Director.Shaken(player), "the fight was still shaken after the ally-down time ran out");
     }
 
     [Fact]
@@ -141,6 +152,6 @@
         Assert.Null(MemberOf(player, monsters[0]));
         quiet.Damage(1000f, player);
         Host.Run(0.3f);
-        Assert.False(Director.Shaken(player));
+        Assert.False(Director.Shaken(player), "a pruned member's death shook the fight");
     }
 }
